Loading an account's transactions slows down badly as the history grows. Every row, whether it comes from the stored account data or from the API, is checked for duplicates by scanning the whole bound list. Each row is then handed to the UI thread in its own awaited round trip. Saving back to the account scans its full transaction list once per record, and each search-box assignment re-filters every row even when the text has not changed. Loading and searching should stay responsive for accounts with long histories, with the same rows shown, saved and filtered as today.

The load path in this view model does the same few things for every transaction, and each of them grows with the size of the history. A single load can touch the same data several times, so that is where the cost adds up.

InsertRecordsToCollections walks the incoming records. For each one it calls Transactions.Contains, which is a linear scan of the ObservableCollection and checks every row already in it with TransactionModel equality. If the record is not there, it awaits Application.Current.Dispatcher.BeginInvoke to add that single row. It is called at most twice per load: once with the cached rows from GetTransactionsFromDatabase, and once with the mapped API results. Take an account with 500 stored transactions. The cached pass compares against 0, 1, 2 and so on up to 499 existing rows, which is 124,750 Equals calls. It also queues 500 separate dispatcher operations and awaits each in turn, so the method cannot move on until the UI thread has drained each one. The API pass then scans all 500 again for every new record.

InsertRecordsToDatabase has the same shape against Account.Transactions. For every mapped API record it calls Account.Transactions.Contains, another linear scan of the account's whole stored history, before it appends. With 500 stored transactions and 50 new ones, that is 26,225 comparisons just to find out that all 50 are new.

There are two smaller costs. After the cached rows go in, LoadTransactions finds the newest time by sorting all of Transactions with OrderBy and taking Last, which is O(n log n) for a value a single pass gives. The SearchText setter calls _transactionsCollectionView.Refresh() on every assignment. Refresh reruns FilterTransactions over every row, and that means an Enum ToString and up to two IndexOf calls per row, even when the assigned text equals the current one.

For the duplicate checks I want a hash set that mirrors what is in Transactions. It gets filled as rows are accepted and emptied in ClearRecords alongside the collection. Membership then costs one hash lookup instead of a scan. HashSet.Add returns false for an element already present, so the check and the record-keeping are one call. That also keeps the current behaviour for duplicates inside a single batch. Today the second copy in a batch is skipped because the first has already been added by the time Contains runs. With the set, the second Add returns false. For InsertRecordsToDatabase a long-lived mirror of Account.Transactions would be fragile, because the account model is shared and saved elsewhere. So I build a local HashSet from Account.Transactions once per call, use its Add as the "not yet stored" test, and append to Account.Transactions only when it returns true. The order of appended items and the single AddOrUpdate call stay as they are.

The hash set depends on TransactionModel giving equal hash codes to records that are equal. The existing code only relies on Equals through Contains. A model that overrides Equals almost certainly overrides GetHashCode too, and the compiler warns if it does not, but this still has to be checked. A test should pin it down: two TransactionModel instances built from the same API record must compare equal and hash the same. If that held only for Equals, duplicates would slip through both the list and the stored account.

I considered keying the set on a single field of the transaction instead of the whole model. But the only fields this class reads are Time, Note, Type and AccountId, and none of them alone identifies a record. Sticking with the model's own equality keeps exactly the rule the Contains calls use today.

For the dispatcher, the rows that pass the set are collected into a list on the calling thread, and then a single BeginInvoke adds them all in input order. That is still awaited, so InsertRecordsToDatabase and the dialog closing in the finally block still run only after the rows are visible. The difference is that the UI thread gets one work item instead of hundreds. When nothing new arrives, no dispatcher call is made at all. The rows no longer trickle in one by one, but they still land in the same order. The doc comment promising "one at a time" has to change to say so.

The set is only correct if nothing else adds to or clears Transactions. In this class the only writers are ClearRecords and InsertRecordsToCollections, and the collection is exposed with a getter only, so other code probably just binds to it. ClearRecords now clears both, which covers the account switch in Loaded and the clear at the start of every load. The set is touched on the thread that runs LoadTransactions. That is the UI thread for a command-driven async void method, and it is the same thread ClearRecords runs on, so there is no new cross-thread access.

The newest-time lookup becomes Transactions.Max over Time. At that point Transactions holds at least one cached row, since the branch only runs when cachedTransactions.Any() is true, so Max cannot see an empty sequence. For ties, OrderBy followed by Last returned one of the rows with the greatest Time and then read its Time. Max returns that same value, so startDateTimeOffset is unchanged. For example, with cached times of 10:00, 12:00 and 11:00, both give 12:00. The comment above this line talks about "the Contains checks" skipping the repeated record at T; it has to speak of the duplicate checks instead.

For search, Prism's SetProperty returns whether the value actually changed, and ViewModelBase probably derives from BindableBase. I will refresh only when it returns true. If SearchText is "abc" and "abc" is assigned again, today every row is filtered again for an identical result. With the change, nothing runs. Going from null to an empty string still counts as a change and refreshes, which is harmless because both mean "show all". The setter's comment explaining why Refresh exists stays true and gets folded into the new condition.

Nothing visible to callers changes: the same rows appear in the same order, the same records get appended to Account.Transactions, and AddOrUpdate is called the same way. LoadTransactionsCommand, the public properties and the navigation handling are untouched.

Tests should cover a load where the cached and API batches overlap at the boundary time, checking that the row at T appears once in Transactions and once in Account.Transactions. Another case should put a batch with an internal duplicate through both inserts and check that only one copy lands. A further load after a ClearRecords from an account switch should show that the set was reset, so rows for the new account are not wrongly skipped. For search, assigning the same text twice should leave the view's contents as they were.

@@ -42,6 +42,11 @@
     /// that FilterTransactions accepts.
     /// </summary>
     private readonly ICollectionView _transactionsCollectionView;
+    /// <summary>
+    /// Mirrors the contents of Transactions so duplicate checks are a hash lookup instead of a
+    /// scan of the bound list; it is filled and cleared together with Transactions.
+    /// </summary>
+    private readonly HashSet<TransactionModel> _transactionsSet;
 
     private AccountModel _account;
     private string _searchText;
@@ -63,6 +68,7 @@
         Transactions = new ObservableCollection<TransactionModel>();
         _transactionsCollectionView = CollectionViewSource.GetDefaultView(Transactions);
         _transactionsCollectionView.Filter = FilterTransactions;
+        _transactionsSet = new HashSet<TransactionModel>();
         SelectedTransactions = new ObservableCollection<TransactionModel>();
         // Raises a property change on every add or remove, so bindings re-read the selection even
         // though the collection instance never changes.
@@ -79,10 +85,12 @@
         get => _searchText;
         set
         {
-            SetProperty(ref _searchText, value);
             // The view cannot see that SearchText changed, so Refresh reruns FilterTransactions
-            // over every row.
-            _transactionsCollectionView.Refresh();
+            // over every row; it runs only when the text really changes.
+            if (SetProperty(ref _searchText, value))
+            {
+                _transactionsCollectionView.Refresh();
+            }
         }
     }
 
@@ -172,8 +180,8 @@
             await InsertRecordsToCollections(cachedTransactions);
             // Transactions holds only the cached rows at this point. If they end at time T, the
             // API is asked only for T to EndDate; a record at T that comes back again is skipped
-            // by the Contains checks.
-            startDateTimeOffset = Transactions.OrderBy(iTrade => iTrade.Time).Last().Time;
+            // by the duplicate checks.
+            startDateTimeOffset = Transactions.Max(iTrade => iTrade.Time);
         }
 
         _cancellationTokenSource = new CancellationTokenSource();
@@ -246,25 +254,38 @@
     private void ClearRecords()
     {
         Transactions.Clear();
+        _transactionsSet.Clear();
         SelectedTransactions.Clear();
     }
 
     /// <summary>
-    /// Each add is marshalled to the UI dispatcher and awaited, so rows appear one at a time in
-    /// input order; Contains relies on TransactionModel equality to skip duplicates.
+    /// Unseen transactions are picked out with a hash lookup, relying on TransactionModel equality
+    /// to skip duplicates, and then added in input order in one awaited call on the UI dispatcher.
     /// </summary>
     private async Task InsertRecordsToCollections(IEnumerable<TransactionModel> transactions)
     {
+        var newTransactions = new List<TransactionModel>();
+
         foreach (var transaction in transactions)
         {
-            if (Transactions.Contains(transaction) == false)
-            {
-                await Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    Transactions.Add(transaction);
-                });
-            }
-        }
+            if (_transactionsSet.Add(transaction))
+            {
+                newTransactions.Add(transaction);
+            }
+        }
+
+        if (newTransactions.Count == 0)
+        {
+            return;
+        }
+
+        await Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            foreach (var transaction in newTransactions)
+            {
+                Transactions.Add(transaction);
+            }
+        });
     }
 
     /// <summary>
@@ -273,9 +294,12 @@
     /// </summary>
     private void InsertRecordsToDatabase(IEnumerable<TransactionModel> transactions)
     {
+        // One set built per call replaces a scan of the stored list for every record.
+        var storedTransactions = new HashSet<TransactionModel>(Account.Transactions);
+
         foreach (var transaction in transactions)
         {
-            if (Account.Transactions.Contains(transaction) == false)
+            if (storedTransactions.Add(transaction))
             {
                 Account.Transactions.Add(transaction);
             }
